A custom view filter has to be told its database type even when the value already makes it obvious. Callers who build one with only a name and a value, or who use the default constructor and forget the type, silently get whatever the default database type is, and the custom SQL parameter goes out mistyped. The filter should work out the database type from the value whenever none was given explicitly, and still honour an explicitly given type exactly as today. It should also be possible to create it from just a parameter name and a value.

Today the filter keeps three pieces of state: the extern parameter name, a DbType and the value. MapToEntity passes all three straight into the CustomFilter constructor. The three-argument constructor fills all of them, but the default constructor fills none. The comment on _dbType says so itself: callers using the default constructor should set DBType before mapping. If they don't, the field keeps the zero value of the DbType enum and that goes to the entity filter whatever the value really is.

So the weakness is not in the mapping itself but in the type being purely manual. Every caller has to restate a fact the value already carries. An int value needs DbType.Int32, a DateTime needs DbType.DateTime, a Guid needs DbType.Guid. Getting it wrong, or leaving it out, produces a parameter of the wrong type rather than an error.

I want the filter to infer the type from the value, but only when nobody gave one. Checking whether _dbType still holds its default is not enough, because that default is a legitimate DbType someone may pick on purpose. So I add a private _dbTypeSet flag that the DBType setter turns on. The three-argument constructor goes through DBType, so it marks the type as explicit without any change to its body. Explicit types therefore behave exactly as they do now.

The DBType getter returns the stored type when the flag is set and the inferred one otherwise. I put the inference in the getter rather than only in MapToEntity so that reading DBType and mapping always agree. MapToEntity keeps calling new CustomFilter(ExternParamName, DBType, Value); only its comment changes to say the type may be inferred. I prefer this to a separate method callers would have to remember to call, since forgetting is exactly the failure I'm removing.

The inference lives in a private InferDbType. A few CLR types have no TypeCode of their own, so it checks them first: Guid, byte[] (as Binary), DateTimeOffset and TimeSpan (as Time). Everything else goes through Convert.GetTypeCode, which covers the primitives, decimal, DateTime, string and char. Char maps to StringFixedLength, because a single character is a fixed-length string. Enums come out as their underlying integral code through the same call, which matches how such values are usually stored. Convert and TypeCode need a using System line, which I add.

The fallback matters most. A null value gives TypeCode.Empty, DBNull gives TypeCode.DBNull, and unknown types give Object. All of these go to the default branch, which returns the stored _dbType. A null parameter therefore still carries the type it carried before.

I also add a constructor taking only externParamName and value. It sets those two and leaves the flag off, so the type always comes from the value. It cannot clash with the existing constructors, because it has two parameters where they have zero and three.

Some examples. With the three-argument constructor given DbType.AnsiString and the value "abc", both before and after DBType is AnsiString, because the type was explicit. With the new constructor given "p" and 5, DBType reads Int32 and MapToEntity builds CustomFilter("p", DbType.Int32, 5). Now take the default constructor with ExternParamName "p" and Value "abc", but no DBType. The present lines send the enum's default value, AnsiString. The new lines send String. This is the one difference a caller can notice: a filter whose type was never set now gets a type from its value. It only affects callers who were relying on the unset default, which the old comment already told them not to do. The same filter with Value null still sends AnsiString, because nothing can be inferred.

Tests should pin down a few things. An explicit DBType always wins, including when it is the enum's default value. Inference is right for int, long, decimal, bool, DateTime, Guid, byte[], string and char. Null and DBNull values fall back to the stored type. Setting Value after construction changes the inferred type when no type was set, and does not change it once a type was set. MapToEntity and the DBType getter report the same type in every case.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 
 using Evvizo.Framework.Persistencia.Filters;
@@ -15,15 +16,31 @@
 		/// </summary>
 		private string _externParamName;
 		/// <summary>
-		/// Left unset by the default constructor, this holds the default DbType value, so callers
-		/// using that constructor should set DBType before mapping.
+		/// Holds the database type given explicitly through DBType or the constructor; it is used
+		/// when _dbTypeSet is true, or as the fallback when no type can be inferred from Value.
 		/// </summary>
 		private DbType _dbType;
+		/// <summary>
+		/// Records whether a database type was given explicitly; while false, the type is inferred
+		/// from Value.
+		/// </summary>
+		private bool _dbTypeSet;
 		private object _value;
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Evvizo.Framework.BusinessLogic.Views.Filters.ViewCustomFilter"/> class.
 		/// </summary>
 		public ViewCustomFilter() {
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Evvizo.Framework.BusinessLogic.Views.Filters.ViewCustomFilter"/> class
+		/// whose database type is inferred from the value.
+		/// </summary>
+		/// <param name="externParamName">The parameter name sent to the customFileter.</param>
+		/// <param name="value">The value of the parameter.</param>
+		public ViewCustomFilter(string externParamName, object value) {
+			ExternParamName = externParamName;
+			Value = value;
 		}
 
 		/// <summary>
@@ -52,10 +69,13 @@
 		/// <summary>
 		/// Gets or Sets the D B type.
 		/// </summary>
-		/// <value>The D B type.</value>
+		/// <value>The D B type given explicitly or, when none was given, the type inferred from Value.</value>
 		public DbType DBType { 
-			get { return _dbType; } 
-			set { _dbType = value; }
+			get { return _dbTypeSet ? _dbType : InferDbType(_value); } 
+			set {
+				_dbType = value;
+				_dbTypeSet = true;
+			}
 		}
 
 		/// <summary>
@@ -72,9 +92,39 @@
 		/// </summary>
 		/// <returns>The entity filter mapped from the properties filled out into the filter.</returns>
 		public override EntityFilter MapToEntity() {
-			// Passes the parameter name, database type and value in the order the CustomFilter
-			// constructor takes; the inherited PropertyName is not part of the result.
+			// Passes the parameter name, database type (explicit or inferred from the value) and value
+			// in the order the CustomFilter constructor takes; the inherited PropertyName is not part of the result.
 			return new CustomFilter(ExternParamName, DBType, Value);
+		}
+
+		/// <summary>
+		/// Infers the database type from the runtime type of the value.
+		/// </summary>
+		/// <param name="value">The value whose type is inspected.</param>
+		/// <returns>The matching database type, or the stored one when the value is null, DBNull or of an unmapped type.</returns>
+		private DbType InferDbType(object value) {
+			if (value is Guid) return DbType.Guid;
+			if (value is byte[]) return DbType.Binary;
+			if (value is DateTimeOffset) return DbType.DateTimeOffset;
+			if (value is TimeSpan) return DbType.Time;
+			switch (Convert.GetTypeCode(value)) {
+				case TypeCode.Boolean: return DbType.Boolean;
+				case TypeCode.Byte: return DbType.Byte;
+				case TypeCode.SByte: return DbType.SByte;
+				case TypeCode.Int16: return DbType.Int16;
+				case TypeCode.UInt16: return DbType.UInt16;
+				case TypeCode.Int32: return DbType.Int32;
+				case TypeCode.UInt32: return DbType.UInt32;
+				case TypeCode.Int64: return DbType.Int64;
+				case TypeCode.UInt64: return DbType.UInt64;
+				case TypeCode.Single: return DbType.Single;
+				case TypeCode.Double: return DbType.Double;
+				case TypeCode.Decimal: return DbType.Decimal;
+				case TypeCode.DateTime: return DbType.DateTime;
+				case TypeCode.String: return DbType.String;
+				case TypeCode.Char: return DbType.StringFixedLength;
+				default: return _dbType;
+			}
 		}
 	}
 }
